The code that prints a parsed ad's properties and the text form of a media file is harder to read than it should be. Every field is written as a numbered placeholder with its value supplied separately at the end of the line, so label and value have to be matched up by eye. The tracking event listing also copies the events first and then fetches each URI again one at a time. Please make this output code direct and easy to check against the fields. The logged text must stay exactly as it is, including labels, order, spacing and log levels.

Both LogProperties and the ToString override on the media file do one simple job: put a label in front of a field and emit it. The present lines do this with string.Format and a {0} placeholder every time. In LogProperties that means two nested calls' worth of parentheses around something like adType, and in ToString it means nine AppendLine calls that each wrap a string.Format. The field being printed sits at the far end of the line, away from the label it belongs to.

That distance is the real weakness. A label paired with the wrong field, say a height label printing width, still compiles and still produces believable output, and the numbered placeholder gives the reader no help in spotting it. The tracking line is the worst case, because it has two placeholders whose order must agree with the order of two trailing arguments.

The tracking loop is awkward for a second reason. It takes trackingUris.Keys, copies it into a list with ToList, walks that list, and then indexes trackingUris again with each key to get the URI. The dictionary already yields key and value together, so both the copy and the second lookup are detours. The System.Linq import is there to serve that ToList call, so it can go once the loop reads the pairs directly.

I want interpolated strings for the messages, since they put the value exactly where it appears in the output. Plain concatenation would also drop the placeholders, but the tracking message would become a run of quotes and plus signs, which is hardly clearer. A small helper taking a label and a value is tempting, yet the labels are not uniform: some have a space after the colon and some do not, and the tracking message joins two values. A helper would either need exceptions or push me into changing the text, and the text has to stay.

In ToString the builder variable exists only to receive eleven AppendLine calls and then be converted. AppendLine returns the builder, so I can chain the calls and return the result as one expression. The list of fields then reads from top to bottom as the block it prints. I keep the builder rather than one large verbatim string, because AppendLine uses the platform's line ending, whereas a multi-line literal would take whatever line ending the source happens to be saved with.

Taking a concrete case, an ad whose adTitle is "Spring Sale" and whose vastAdTagUri is null logs "adTitle:Spring Sale" and then "vastAdTagURI:" with nothing after the colon. Interpolation treats a null value as empty text in the same way, so both messages come out identical. For a tracking entry whose URI is "u1", the present loop finds the key, looks it up and prints the event name followed by " | URI: u1"; the pair's Key and Value give the same two pieces in the same places.

For a media file with bitrate 800, a duration of 30 seconds and a skipOffset of 2.5, ToString prints "bitrate:800", "duration:30000" and "skipOffset:2.5" under a culture with a decimal point. Under a culture with a decimal comma the last one is "skipOffset:2,5". Interpolated strings assigned to string format with the current culture, as string.Format does without an explicit provider, so I am not quietly changing number formatting. Braces inside a URI are also harmless either way, since the URI is a value and never part of the format text.

One difference in the loop deserves thought. The copied key list would allow trackingUris to change while it is being logged, whereas walking the dictionary itself does not. The loop body only logs, and a logger that reaches back and alters this ad's tracking URIs is very unlikely, so I see no reason to pay for a snapshot. Enumeration order is the same, because the Keys collection follows the dictionary's own order. A null dictionary still fails with a NullReferenceException, as reading Keys from it does today.

Interpolation needs a compiler that accepts C# 6 or later. Nothing in these lines proves the project's language level, so that still has to be checked against the build settings; it probably holds for any current toolchain. Nothing here touches the members other code depends on: the parser fills the fields and constructs media files, and the ad data collection reads mediaURI and duration, none of which changes name, type or meaning.

A test should pin the text rather than the technique. Comparing ToString for a media file with distinct values in every field against the full expected block catches a swapped label, a lost line or an altered line ending, and distinct width and height matter most there. If the logger can be captured, a second test with two tracking entries should check that each event is printed beside its own URI, in dictionary order.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using Quarafen.Internal;
-using System.Linq;
 
 /// <summary>
 /// Data class for deserializing XML format VAST documents
@@ -39,24 +38,23 @@
     /// </summary>
     public void LogProperties() {
         QuarafenLogger.LogDeveloper("****Logging VAST Properties****");
-        QuarafenLogger.LogDeveloper(string.Format("adType:{0}", adType));
-        QuarafenLogger.LogDeveloper(string.Format("adSystem:{0}", adSystem));
-        QuarafenLogger.LogDeveloper(string.Format("adTitle:{0}", adTitle));
-        QuarafenLogger.LogDeveloper(string.Format("vastAdTagURI:{0}", vastAdTagUri));
+        QuarafenLogger.LogDeveloper($"adType:{adType}");
+        QuarafenLogger.LogDeveloper($"adSystem:{adSystem}");
+        QuarafenLogger.LogDeveloper($"adTitle:{adTitle}");
+        QuarafenLogger.LogDeveloper($"vastAdTagURI:{vastAdTagUri}");
         foreach (string errorUri in errorUris) {
 
-            QuarafenLogger.LogDeveloper(string.Format("errorURI:{0}", errorUri));
+            QuarafenLogger.LogDeveloper($"errorURI:{errorUri}");
         }
         foreach (string impressionUri in impressionUris) {
-            QuarafenLogger.LogDeveloper(string.Format("impressionURI:{0}", impressionUri));
+            QuarafenLogger.LogDeveloper($"impressionURI:{impressionUri}");
         }
-        var vastTrackingEvents = trackingUris.Keys.ToList();
-        foreach (VastEventType trackingEvent in vastTrackingEvents) {
-            QuarafenLogger.LogDeveloper(string.Format("trackingEvent: {0} | URI: {1}", trackingEvent, trackingUris[trackingEvent]));
+        foreach (KeyValuePair<VastEventType, string> tracking in trackingUris) {
+            QuarafenLogger.LogDeveloper($"trackingEvent: {tracking.Key} | URI: {tracking.Value}");
         }
-        QuarafenLogger.LogDeveloper(string.Format("clickThroughURI: {0}", clickThroughUri));
+        QuarafenLogger.LogDeveloper($"clickThroughURI: {clickThroughUri}");
         foreach (string clickTrackingUri in clickTrackingUris) {
-            QuarafenLogger.LogDeveloper(string.Format("clickTrackingURI: {0}", clickTrackingUri));
+            QuarafenLogger.LogDeveloper($"clickTrackingURI: {clickTrackingUri}");
         }
         foreach (var mediaFile in mediaFiles) {
             QuarafenLogger.LogInfo(mediaFile.ToString());
@@ -103,18 +101,18 @@
     /// Prints the duration in milliseconds, so a 30-second file shows 30000.
     /// </summary>
     public override string ToString() {
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine("----VAST Media File----");
-        sb.AppendLine(string.Format("mediaURI:{0}", mediaURI));
-        sb.AppendLine(string.Format("delivery:{0}", delivery));
-        sb.AppendLine(string.Format("type:{0}", type));
-        sb.AppendLine(string.Format("bitrate:{0}", bitrate));
-        sb.AppendLine(string.Format("width:{0}", width));
-        sb.AppendLine(string.Format("height:{0}", height));
-        sb.AppendLine(string.Format("scalable:{0}", scalable));
-        sb.AppendLine(string.Format("duration:{0}", duration.TotalMilliseconds));
-        sb.AppendLine(string.Format("skipOffset:{0}", skipOffset));
-        sb.AppendLine("---- End Vast Media File----");
-        return sb.ToString();
+        return new System.Text.StringBuilder()
+            .AppendLine("----VAST Media File----")
+            .AppendLine($"mediaURI:{mediaURI}")
+            .AppendLine($"delivery:{delivery}")
+            .AppendLine($"type:{type}")
+            .AppendLine($"bitrate:{bitrate}")
+            .AppendLine($"width:{width}")
+            .AppendLine($"height:{height}")
+            .AppendLine($"scalable:{scalable}")
+            .AppendLine($"duration:{duration.TotalMilliseconds}")
+            .AppendLine($"skipOffset:{skipOffset}")
+            .AppendLine("---- End Vast Media File----")
+            .ToString();
     }
 }
